An Arrow can only carry a point at the far end of its shaft. A two-way arrow, such as one marking a distance between two positions, has to be pieced together from two overlapping arrows that must then be moved and scaled together.

I'd like to be able to construct a single Arrow with a point at each end. The point at the start should have its own size and offsets, separate from the one at the far end, and should face outwards. Arrows constructed the way they are today must come out exactly as before.

The public constructor of Arrow takes a shaft length and one ArrowPoint, and GetPoints_ turns those into a fixed array of six commands: a MoveTo/LineTo pair for the shaft, and one such pair for each wing of the head. The tip is computed from fShaftLength and the point's own offsets, so a head can only be placed relative to the far end. Nothing in the arguments lets a caller ask for something at the start of the shaft, which is simply pt0 at the origin.

The values in the summary comment make this concrete. With shaft 50, both offsets 0, fLength 8 and fWidth 6, the present lines give (0,0), (50,0), (50,0), (42,3), (50,0), (42,-3). The start at (0,0) is a bare line end. To get a two-way arrow, a caller has to create a second arrow, turn it round and shift it onto the first. That traces the shaft twice and leaves two shapes to keep in step whenever one is transformed.

The turned-round arrow also has a subtler fault. GetPoints_ puts the tip at -point.fSideOffset in y, so rotating a whole arrow by half a turn also flips that offset to the other side of the shaft. For a two-way arrow I want a positive fSideOffset to mean the same side at both ends, as it does for the head now. The start point should therefore be a mirror image along x, not a rotation: the x distances change sign and the y distances stay as they are.

I add a second public constructor that takes the shaft length, the head point and a tailPoint. A boolean that reuses the head's dimensions would be shorter, but a caller could not then have a small tail and a large head, and the offsets could not differ either. With two ArrowPoint arguments, a symmetric arrow is just the same value passed twice. I also prefer a separate constructor to an optional argument, because the existing signature stays as it is and I need no special value meaning "no tail".

The geometry of a point should live in one place. I move the tip and wing computation into a private helper, AddArrowPoint_, which takes the x position of the shaft end and a direction of 1 or -1 along x. The head passes fShaftLength and 1.0F, the tail passes 0 and -1.0F. Copying the three PointF lines with reversed signs would work as well, but any later change to the wing shape would then have to be made twice. Since the number of commands now varies, I collect them in a List, which needs the System.Collections.Generic import.

For the existing constructor the result has to stay identical. The shaft pair is still produced first, then the tip and the +y wing, then the tip and the -y wing. Multiplying fLateralOffset and fLength by 1.0F changes nothing in the arithmetic, so the example above still yields the same six positions in the same order. The tail commands only ever come after those six, so the first part of a two-ended arrow matches the one-ended arrow built from the same head.

With the same values given for both points, the new constructor returns those six positions followed by (0,0), (8,3), (0,0), (8,-3). An uneven case shows the mirroring better. A tail with fLateralOffset 2, fSideOffset 1, fLength 4 and fWidth 2 has its tip at (-2,-1) and its wings at (2,0) and (2,-2). A head with those same values on a shaft of 50 has its tip at (52,-1) and wings at x 48. So a positive lateral offset pushes either tip outwards beyond its end of the shaft, and both tips sit at y -1.

Apply needs no change in behaviour. It sizes ptsTx from GetNumberOfPoints and loops over that length, so ten commands go through the same path as six. I extend the comment there to give both counts, because anyone who assumes six would be wrong from now on. The header comment describes the arrow too, so it should mention the second form and keep clear that the coordinate frame uses the one-ended arrow.

On a short shaft the two points can overlap: with shaft 10 and fLength 8 at both ends, the head's wings end at x 2 and the tail's at x 8. The present code does not check the head's length against the shaft either, so I leave that choice to the caller. Elsewhere in the program the name Arrow also appears as a MarkerStyle member and as a cursor, and neither has anything to do with this constructor.

A test should pin the six positions and command types of the one-ended arrow, so that moving the geometry into the helper is shown to be neutral. It should then check the ten commands of a symmetric arrow, and the uneven tail above, since that one catches a wrong sign in either offset. Finally, it is worth applying a transform with an offset and a scale to a two-ended arrow and checking that ten mapped points come back with the tail included.

@@ -1,15 +1,24 @@
 /*
- * Three shapes built from ShapePoint commands: an arrow along the positive x axis, a coordinate
- * frame made of two such arrows with text labels, and a circle. Each Apply maps points through the
+ * Three shapes built from ShapePoint commands: an arrow along the positive x axis with a point at
+ * its far end or at both ends, a coordinate frame made of two arrows of the first kind with text
+ * labels, and a circle. Each Apply maps points through the
  * shape's own _Transform and then through the given one, and returns a new shape of the same kind
  * holding the mapped points.
  */
 using OC = System.Diagnostics.Contracts;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Misc.Drawing {
 public class Arrow: Shape {
    public Arrow(float fShaftLength, ArrowPoint point): this(GetPoints_(fShaftLength, point)) {
+      }
+   /// <summary>
+   /// Arrow with a point at each end: point sits at the far end of the shaft, and tailPoint sits at
+   /// its start and faces the opposite way. The two may differ in size and offsets.
+   /// </summary>
+   public Arrow(float fShaftLength, ArrowPoint point, ArrowPoint tailPoint):
+      this(GetPoints_(fShaftLength, point, tailPoint)) {
       }
    protected Arrow(ShapePoint[] points): base(points, new Shape[0]) {
       }
@@ -21,21 +30,40 @@
    private static ShapePoint[] GetPoints_(float fShaftLength, ArrowPoint point) {
       var pt0 = new PointF(0,0);
       var ptEndShaft = new PointF(fShaftLength, 0);
-      var ptTip = new PointF(fShaftLength + point.fLateralOffset, -point.fSideOffset);
-      var ptLeftArrowWing = new PointF(ptTip.X-point.fLength, ptTip.Y + point.fWidth/2.0F);
-      var ptRightArrowWing = new PointF(ptTip.X-point.fLength, ptTip.Y - point.fWidth/2.0F);
-      return new ShapePoint[] {
-                                                              ShapePoint.Create(ShapePoint.Type.MoveTo,pt0),
-                                                              ShapePoint.Create(ShapePoint.Type.LineTo,ptEndShaft),
-                                                              ShapePoint.Create(ShapePoint.Type.MoveTo,ptTip),
-                                                              ShapePoint.Create(ShapePoint.Type.LineTo,ptLeftArrowWing),
-                                                              ShapePoint.Create(ShapePoint.Type.MoveTo,ptTip),
-                                                              ShapePoint.Create(ShapePoint.Type.LineTo, ptRightArrowWing),
-                                                              };
+      var points = new List<ShapePoint>();
+      points.Add(ShapePoint.Create(ShapePoint.Type.MoveTo, pt0));
+      points.Add(ShapePoint.Create(ShapePoint.Type.LineTo, ptEndShaft));
+      AddArrowPoint_(points, fShaftLength, 1.0F, point);
+      return points.ToArray();
+      }
+
+   /// <summary>
+   /// The one-ended arrow followed by the point at the start of the shaft. Example: a tailPoint with
+   /// both offsets 0, fLength 8 and fWidth 6 adds the tip (0,0) and wings at (8,3) and (8,-3).
+   /// </summary>
+   private static ShapePoint[] GetPoints_(float fShaftLength, ArrowPoint point, ArrowPoint tailPoint) {
+      var points = new List<ShapePoint>(GetPoints_(fShaftLength, point));
+      AddArrowPoint_(points, 0, -1.0F, tailPoint);
+      return points.ToArray();
+      }
+
+   /// <summary>
+   /// Adds the two wings of an arrow point at (fEndX, 0). fDirection is 1 for a point facing +x and
+   /// -1 for one facing -x. Only x is mirrored, so fSideOffset means the same side at both ends.
+   /// </summary>
+   private static void AddArrowPoint_(List<ShapePoint> points, float fEndX, float fDirection, ArrowPoint point) {
+      var ptTip = new PointF(fEndX + fDirection*point.fLateralOffset, -point.fSideOffset);
+      float fWingX = ptTip.X - fDirection*point.fLength;
+      var ptLeftArrowWing = new PointF(fWingX, ptTip.Y + point.fWidth/2.0F);
+      var ptRightArrowWing = new PointF(fWingX, ptTip.Y - point.fWidth/2.0F);
+      points.Add(ShapePoint.Create(ShapePoint.Type.MoveTo, ptTip));
+      points.Add(ShapePoint.Create(ShapePoint.Type.LineTo, ptLeftArrowWing));
+      points.Add(ShapePoint.Create(ShapePoint.Type.MoveTo, ptTip));
+      points.Add(ShapePoint.Create(ShapePoint.Type.LineTo, ptRightArrowWing));
       }
 
    public override Shape Apply(Transform tx) {
-      // Apply to set of points in this shape.
+      // Apply to set of points in this shape: 6 with one arrow point, 10 with one at each end.
       var ptsTx = new ShapePoint[GetNumberOfPoints()];
       var ptsIn = GetPoints();
       for( int i = 0 ; i < ptsTx.Length ; i++ ) {
